Testing a mailbox or connecting it through Oauth does not end reliably in the edit pane. If an inbox test throws, the test button stays in its loading state and no result is reported. If the user leaves a mailbox during a test or login and comes back, the pane shows nothing running, and login results miss the new view. Oauth inbox tests ignore the configured mail timeout, and a send test without a recipient claims success. Every run should end cleanly, report failures, stay attached to its mailbox, honour the timeout, and claim success only when mail was sent.

The loading flag on the view model is the only record that a test or a login is running. TestPostfachAsync sets IsTestButtonLoadingDecoratorActive to true at its start and to false in its last statement, with nothing in between that guarantees the last statement is reached. ConnectWithOauthAsync does better, because it clears the flag in a finally block. So the two operations behind the same flag follow different rules, and the weaker one is the test.

The inbox half makes that weakness real. TestReceivePostfachAsync has no exception handling: its switch throws NotSupportedException for a mode other than EmailAndPassword or Oauth, and the tester's task is returned as it is. Take an inbox whose server makes TestEingangsPostfachAsync throw a connection error. Today the exception goes through TestPostfachAsync, the flag stays true, and the result message is skipped. With the new lines the exception becomes a NotSuccessful result carrying its message, the result goes the normal way to the message box, and the flag ends up false.

The second problem is where the state lives. SetEditModel puts a fresh view model into CurrentViewModel every time a mailbox is shown, and the operation keeps hold of the one it was started with. If I start a test on mailbox A, open B and return to A, there are two view models for A. The old one carries the flag, while the shown one starts without it, and the end of the test reaches only the old one. IsTestPostfachRunning reads the shown view model, so it answers false while A is still being tested.

I therefore want the controller to remember which channel models are busy, since the model outlives the view models. The list holds plain object references and compares them with ReferenceEquals. I avoid Equals on purpose, because a channel model is being edited while the operation runs and I do not want its identity to depend on editable values. This rests on the view model's EmailChannelModel being the same instance that SetEditModel receives, which is probably so but worth checking.

One wrapper, RunMailboxOperationAsync, owns the whole life of an operation. It adds the model, refreshes the flag, awaits the work, and in a finally block takes the model out and refreshes the flag again. Both commands are built on it, so neither operation has to touch the flag. A plain try/finally inside TestPostfachAsync would cure the stuck button, but it would leave the switching problem alone and keep two copies of the same bookkeeping.

The wrapper captures the model before the work starts and removes that same reference afterwards. It adds one entry per operation and removes exactly one. That matters if a test and a login ever overlap on one mailbox, since they are separate commands. The first to finish leaves the other entry in place, so the flag remains true until the second one ends. With a simple boolean the first would switch it off too early.

When a mailbox is shown again, SetEditModel checks the list and sets the flag on the new view model if its model is busy. I do this after OnViewModelPropertyChanged is attached, so the change is also passed on. I set the flag only in the busy case and never write false there, so a normal selection of an idle mailbox triggers no extra notification. IsTestPostfachRunning keeps its code and its meaning, the state of the shown mailbox, and simply becomes correct after a return.

Login results need the same care. Today the address, token key and server are written only to the view model the login started with. If the user has meanwhile gone away and come back, the pane shows another view model for the same channel and probably keeps the old values. GetViewModelsOfSameChannel yields the starting view model and, when it is a different one for the same channel, the shown one. The three values go to both. If the user is looking at another mailbox, only the starting one receives them, so nothing leaks into the wrong pane.

Threading has to match. LoginAsync is awaited with continueOnCapturedContext set to false, so the writes after it may happen off the UI thread, and so may the flag reset in the finally block. A shared list and flags that notify the view should be touched in one place only. I let the login await and the wrapper's await return to the captured context. The commands come from buttons, so that context is the UI thread. The message boxes still go through ExecuteAction.OnUIThreadAsync. The send await also returns there, so the dialog controller's using block ends on the same thread it began on.

The options are the next inconsistency. The send test passes _timeout to CreateOauthPostfachOptions, and the inbox test leaves it out. If _timeout is 30 seconds, an Oauth send test carries 30 seconds in its options, while an Oauth inbox test carries whatever the factory uses without one. I move the construction into CreatePostfachOptions, used by both directions, so both carry the 30 seconds. The inbox path also stops wrapping the token key in a new OAuthTokenKey and passes the key itself, as the send path already does.

Sharing the builder must not flatten a real difference between the directions. The send test treats every mode other than Oauth as user name and password, whereas the inbox test refuses unknown modes. Throwing from the shared method would make a send test fail in a mode where it may work today. So the builder keeps the send path's fallback, and the inbox test checks its two supported modes before calling it. An unsupported mode still raises NotSupportedException there, only now it arrives as a reported failure.

The empty recipient is a wrong statement to the user. When the dialog is committed and GetUserSelectedMailAdress returns an empty string, the present lines return PostfachTestResult.Successful() before anything is sent, and that is the result for a working mailbox. I return Cancelled() instead, so the user gets no success message. I considered NotSuccessful, but nothing has failed at the mailbox, and an error text would send the user looking for a fault in the settings.

I leave three things in the login path as they are. An existing token key still means no login, and a failure still calls RemoveOauthToken with the view model's current key before showing the message. A null authorization still returns without changes. The comments that speak of the finally block and of running off the UI thread become untrue, so they change along with the code.

Tests should pin the end state first: an inbox tester that throws must give a failed result and leave the flag false. With a pending operation, showing A, then B, then A must give a view model with the flag true, and completing it must turn that flag false without touching B. A login finishing after the return should fill the shown view model. I would also check that an empty recipient never reaches SendMessageAsync and yields a cancelled result, and that Oauth options for an inbox carry _timeout.

@@ -6,7 +6,8 @@
  * list that only OnInitializeAsync fills, so initialization has to run before a mailbox is shown.
  * The test command either sends a test mail or checks an inbox and reports the result in a message
  * box on the UI thread. Group, name, protocol and test-running changes are written into the model
- * or passed on to the host.
+ * or passed on to the host. A running test or Oauth login is remembered per mailbox model, so it
+ * is still shown as running when its mailbox is left and shown again.
  */
 using DevExpress.Mvvm;
 using Easy.MessageHub;
@@ -98,6 +99,12 @@
         /// </summary>
         private readonly AsyncCommand<PostfachViewModel> _connectOauthCommand;
         private readonly ObservableDataSource<OauthProviderViewModel> _oauthProviderViewModels;
+        /// <summary>
+        /// One entry per running test or Oauth login, holding the channel model it works on. Kept
+        /// here because SetEditModel builds a new view model each time a mailbox is shown. Only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly List<object> _busyChannelModels = new List<object>();
 
         #endregion
 
@@ -133,8 +140,9 @@
             _oauthProviderViewModels = new ObservableDataSource<OauthProviderViewModel>(GetOauthProviderViewModels());
             // Both commands receive the view model as parameter, so one command instance serves
             // whichever mailbox is current.
-            _testConnectionCommand = new AsyncCommand<PostfachViewModel>(TestPostfachAsync);
-            _connectOauthCommand = new AsyncCommand<PostfachViewModel>(ConnectWithOauthAsync);
+            // RunMailboxOperationAsync switches the loading flag for both of them.
+            _testConnectionCommand = new AsyncCommand<PostfachViewModel>(postfachViewModel => RunMailboxOperationAsync(postfachViewModel, TestPostfachAsync));
+            _connectOauthCommand = new AsyncCommand<PostfachViewModel>(postfachViewModel => RunMailboxOperationAsync(postfachViewModel, ConnectWithOauthAsync));
 
             // Reads _statusViewModels through a delegate, because that list only exists after
             // OnInitializeAsync.
@@ -208,6 +216,13 @@
             // Attached after CurrentViewModel is set in both cases, so it always targets the view
             // model now shown.
             ViewModel.CurrentViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // A test or login started before the mailbox was left may still be running. The flag
+            // is set after attaching, so the host is told as well.
+            if (IsChannelModelBusy(selectedItemPostfachModel))
+            {
+                ViewModel.CurrentViewModel.IsTestButtonLoadingDecoratorActive = true;
+            }
         }
 
         /// <summary>
@@ -339,22 +354,76 @@
         }
 
         /// <summary>
+        /// Runs a test or an Oauth login and keeps its mailbox marked as busy until the operation
+        /// has ended, whether it completes or throws. It is started on the UI thread and returns
+        /// to it, because the loading flag notifies the view and the host.
+        /// </summary>
+        private async Task RunMailboxOperationAsync(PostfachViewModel postfachViewModel, Func<PostfachViewModel, Task> operation)
+        {
+            object channelModel = postfachViewModel.EmailChannelModel;
+            _busyChannelModels.Add(channelModel);
+
+            try
+            {
+                RefreshLoadingFlags(postfachViewModel);
+                await operation(postfachViewModel).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            finally
+            {
+                // Removes one entry only, so another operation on the same mailbox keeps it busy.
+                _busyChannelModels.RemoveAt(_busyChannelModels.FindIndex(model => ReferenceEquals(model, channelModel)));
+                RefreshLoadingFlags(postfachViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Brings the loading flag of every view model of this mailbox in line with the list of
+        /// running operations.
+        /// </summary>
+        private void RefreshLoadingFlags(PostfachViewModel postfachViewModel)
+        {
+            foreach (var viewModel in GetViewModelsOfSameChannel(postfachViewModel))
+            {
+                viewModel.IsTestButtonLoadingDecoratorActive = IsChannelModelBusy(viewModel.EmailChannelModel);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since the values of a model can change while it is edited.
+        /// </summary>
+        private bool IsChannelModelBusy(object channelModel)
+        {
+            return _busyChannelModels.Exists(model => ReferenceEquals(model, channelModel));
+        }
+
+        /// <summary>
+        /// Yields the given view model and, if the mailbox was left and shown again in the
+        /// meantime, also the view model that now shows the same channel model.
+        /// </summary>
+        private IEnumerable<PostfachViewModel> GetViewModelsOfSameChannel(PostfachViewModel postfachViewModel)
+        {
+            yield return postfachViewModel;
+
+            if (ViewModel.CurrentViewModel is PostfachViewModel shownViewModel
+                && !ReferenceEquals(shownViewModel, postfachViewModel)
+                && ReferenceEquals(shownViewModel.EmailChannelModel, postfachViewModel.EmailChannelModel))
+            {
+                yield return shownViewModel;
+            }
+        }
+
+        /// <summary>
         /// Logs in through Oauth only when the view model has no token yet. If a token key is
-        /// already set, the method only toggles the loading flag.
+        /// already set, the method does nothing.
         /// </summary>
         private async Task ConnectWithOauthAsync(PostfachViewModel ausgangspostfachViewModel)
         {
-            // Setting the flag raises a property change, which makes OnViewModelPropertyChanged
-            // call the injected action; the finally block resets it on every path.
-            ausgangspostfachViewModel.IsTestButtonLoadingDecoratorActive = true;
-
             try
             {
                 if (ausgangspostfachViewModel.OauthTokenKey == OAuthTokenKey.None)
                 {
                     var mailerOAuthService = new MailerOAuthService();
-                    // A null authorization ends the method with no changes to the view model; the
-                    // finally block still clears the loading flag.
+                    // A null authorization ends the method with no changes to the view model.
                     var authorization = mailerOAuthService.GetAuthorization(ausgangspostfachViewModel.SelectedOauthProvider.Provider);
 
                     if (authorization == null)
@@ -365,18 +434,21 @@
                     // The address is taken from the authorization before the login runs.
                     var emailAdress = mailerOAuthService.GetEmailFromAuthorization(authorization);
 
-                    // After this await the rest may continue off the UI thread because of
-                    // ConfigureAwait(false).
-                    var token = await mailerOAuthService.LoginAsync(authorization, ausgangspostfachViewModel.SelectedOauthProvider.Provider).ConfigureAwait(continueOnCapturedContext: false);
+                    // Continues on the UI thread, because the writes below raise property changes
+                    // on view models that may be shown.
+                    var token = await mailerOAuthService.LoginAsync(authorization, ausgangspostfachViewModel.SelectedOauthProvider.Provider).ConfigureAwait(continueOnCapturedContext: true);
 
                     var serverAdress = ausgangspostfachViewModel.SelectedOauthProvider.Provider.GetServerAdress();
 
                     // Address, token key and server are written only after authorization, login
                     // and server lookup all succeeded, so a failure leaves these fields as they
                     // were.
-                    ausgangspostfachViewModel.EmailAddress = emailAdress;
-                    ausgangspostfachViewModel.OauthTokenKey = token.Key;
-                    ausgangspostfachViewModel.Serveraddress = serverAdress;
+                    foreach (var viewModel in GetViewModelsOfSameChannel(ausgangspostfachViewModel))
+                    {
+                        viewModel.EmailAddress = emailAdress;
+                        viewModel.OauthTokenKey = token.Key;
+                        viewModel.Serveraddress = serverAdress;
+                    }
                 }
             }
             catch (Exception e)
@@ -384,17 +456,12 @@
                 // On any failure the token registered under the view model's current key is
                 // removed through the field service before the error text is shown.
                 _mailerOAuthService.RemoveOauthToken(ausgangspostfachViewModel.OauthTokenKey);
-                // After LoginAsync's ConfigureAwait(false) this may run off the UI thread, so the
-                // message box is marshalled back to it.
+                // Like the test result, the message box is always shown through the UI thread.
                 await ExecuteAction.OnUIThreadAsync<DialogResult>(() => _messageWindowService.ShowMessage(e.Message, Resources.Postfachverwaltung_VerbindungTesten_MessageBox_UnbekannterFehler,
                                                   buttons: MessageBoxButton.Ok,
                                                   icon: MessageBoxIcon.Warning))
                        .ConfigureAwait(continueOnCapturedContext: false);
             }
-            finally
-            {
-                ausgangspostfachViewModel.IsTestButtonLoadingDecoratorActive = false;
-            }
         }
 
         /// <summary>
@@ -404,9 +471,6 @@
         private async Task TestPostfachAsync(PostfachViewModel postfachViewModel)
         {
             PostfachTestResult mailTesterResult;
-            // Turning the flag on calls the injected action through OnViewModelPropertyChanged,
-            // and turning it off at the end calls it again.
-            postfachViewModel.IsTestButtonLoadingDecoratorActive = true;
             if (postfachViewModel.SelectedProtocolViewModel.Protocol.IsSendProtocol())
             {
                 mailTesterResult = await TestSendPostfachAsync(postfachViewModel).ConfigureAwait(continueOnCapturedContext: false);
@@ -430,53 +494,56 @@
                                 icon: icon))
                        .ConfigureAwait(continueOnCapturedContext: false);
             }
-
-            // Reached after the message box call completes, so the loading flag stays on while the
-            // result is shown.
-            postfachViewModel.IsTestButtonLoadingDecoratorActive = false;
-        }
-
-        /// <summary>
-        /// Builds connection options for the selected authentication mode and tests the incoming
-        /// mailbox. A mode other than email and password or Oauth throws NotSupportedException.
-        /// </summary>
-        private Task<PostfachTestResult> TestReceivePostfachAsync(PostfachViewModel postfachViewModel)
-        {
-            // Filled by the switch below; its branches cover only two authentication modes.
-            PostfachOptions options;
-
-            switch (postfachViewModel.SelectedAuthentificationModeViewModel.AuthentificationMode)
-            {
-                case AuthentificationMode.EmailAndPassword:
-                    options = new PostfachOptionsFactory().CreateTicketPostfachOptions(postfachViewModel.Username,
-                                                                                       postfachViewModel.Password,
-                                                                                       postfachViewModel.EmailAddress,
-                                                                                       postfachViewModel.Serveraddress,
-                                                                                       postfachViewModel.Serverport,
-                                                                                       postfachViewModel.EmailChannelModel
-                                                                                                        .Cryptography,
-                                                                                       _timeout);
-                    break;
-
-                case AuthentificationMode.Oauth:
-                    // The token key is wrapped into a new OAuthTokenKey from its Value, and no
-                    // timeout is passed here, unlike the email and password case.
-                    options = new PostfachOptionsFactory().CreateOauthPostfachOptions(postfachViewModel.EmailAddress,
-                                                                                      postfachViewModel.Serveraddress,
-                                                                                      new OAuthTokenKey(postfachViewModel
-                                                                                                            .OauthTokenKey
-                                                                                                            .Value));
-                    break;
-
-                default:
+        }
+
+        /// <summary>
+        /// Tests the incoming mailbox with the selected authentication mode. Every exception, also
+        /// the one for a mode other than email and password or Oauth, becomes a NotSuccessful
+        /// result instead of leaving the method.
+        /// </summary>
+        private async Task<PostfachTestResult> TestReceivePostfachAsync(PostfachViewModel postfachViewModel)
+        {
+            try
+            {
+                var authentificationMode = postfachViewModel.SelectedAuthentificationModeViewModel.AuthentificationMode;
+                if (authentificationMode != AuthentificationMode.EmailAndPassword && authentificationMode != AuthentificationMode.Oauth)
+                {
                     throw new NotSupportedException();
-            }
-
-            // The test task is returned without awaiting, so its result or exception passes
-            // straight to TestPostfachAsync.
-            var emailPostfachTester = new EmailPostfachTester(options);
-            return emailPostfachTester.TestEingangsPostfachAsync(postfachViewModel.SelectedProtocolViewModel.Protocol,
-                                                                 postfachViewModel.Name);
+                }
+
+                var emailPostfachTester = new EmailPostfachTester(CreatePostfachOptions(postfachViewModel));
+                return await emailPostfachTester.TestEingangsPostfachAsync(postfachViewModel.SelectedProtocolViewModel.Protocol,
+                                                                           postfachViewModel.Name)
+                                                .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception e)
+            {
+                return PostfachTestResult.NotSuccessful(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection options for both test directions, always with the configured
+        /// timeout. Only Oauth uses token options; every other mode falls back to user name and
+        /// password.
+        /// </summary>
+        private PostfachOptions CreatePostfachOptions(PostfachViewModel postfachViewModel)
+        {
+            if (postfachViewModel.SelectedAuthentificationModeViewModel.AuthentificationMode == AuthentificationMode.Oauth)
+            {
+                return new PostfachOptionsFactory().CreateOauthPostfachOptions(postfachViewModel.EmailAddress,
+                                                                               postfachViewModel.Serveraddress,
+                                                                               postfachViewModel.OauthTokenKey,
+                                                                               _timeout);
+            }
+
+            return new PostfachOptionsFactory().CreateTicketPostfachOptions(postfachViewModel.Username,
+                                                                            postfachViewModel.Password,
+                                                                            postfachViewModel.EmailAddress,
+                                                                            postfachViewModel.Serveraddress,
+                                                                            postfachViewModel.Serverport,
+                                                                            postfachViewModel.EmailChannelModel.Cryptography,
+                                                                            _timeout);
         }
 
         /// <summary>
@@ -499,47 +566,25 @@
                     if (dlgResult.Command is SelectEmailAdress.CommitSelectEmailAdressDialogCommand)
                     {
                         string testRecepient = controller.GetUserSelectedMailAdress();
-                        // An empty or null recipient skips sending and still returns Successful,
-                        // so the success message appears.
+                        // Without a recipient nothing is sent, so the test counts as cancelled and
+                        // no success message appears.
                         if (string.IsNullOrEmpty(testRecepient))
                         {
-                            return PostfachTestResult.Successful();
+                            return PostfachTestResult.Cancelled();
                         }
 
-                        PostfachOptions postfachOptions;
-                        // Only Oauth uses token options. Every other mode falls
-                        // back to user name and password.
-                        if (postfachViewModel.SelectedAuthentificationModeViewModel.AuthentificationMode == AuthentificationMode.Oauth)
-                        {
-                            // Unlike the receive test, the token key is passed as it is and the
-                            // timeout is included.
-                            postfachOptions = new PostfachOptionsFactory().CreateOauthPostfachOptions(postfachViewModel.EmailAddress,
-                                                                                                      postfachViewModel.Serveraddress,
-                                                                                                      postfachViewModel.OauthTokenKey,
-                                                                                                      _timeout);
-                        }
-                        else
-                        {
-                            postfachOptions = new PostfachOptionsFactory().CreateTicketPostfachOptions(postfachViewModel.Username,
-                                                                                                       postfachViewModel.Password,
-                                                                                                       postfachViewModel.EmailAddress,
-                                                                                                       postfachViewModel.Serveraddress,
-                                                                                                       postfachViewModel.Serverport,
-                                                                                                       postfachViewModel.EmailChannelModel
-                                                                                                                        .Cryptography,
-                                                                                                       _timeout);
-                        }
+                        var postfachOptions = CreatePostfachOptions(postfachViewModel);
                         
                         // The recipient comes from the dialog and the sender address from the
                         // built options; the mailbox name is passed on as well.
                         var testAusgangspostfach = new EmailOutputChannel(postfachOptions, testRecepient, postfachOptions.EmailAdresse, postfachViewModel.Name);
-                        // The send waits up to the timeout carried in the options, which is
-                        // _timeout in both branches.
+                        // The send waits up to the timeout carried in the options. It continues on
+                        // the UI thread, where the dialog controller was created and is disposed.
                         await _sendEmailService.SendMessageAsync(testAusgangspostfach,
                                                                  Resources.Postfachverwaltung_AusgangspostfachTesten_Testnachricht_Betreff,
                                                                  Resources.Postfachverwaltung_AusgangspostfachTesten_Testnachricht_Inhalt,
                                                                  postfachOptions.Timeout
-                                                                ).ConfigureAwait(continueOnCapturedContext: false);
+                                                                ).ConfigureAwait(continueOnCapturedContext: true);
                     }
                     else
                     {
@@ -639,7 +684,7 @@
         
         /// <summary>
         /// Returns false when no mailbox has been set yet, otherwise the current view model's
-        /// loading flag.
+        /// loading flag, which SetEditModel restores while a test or login of that mailbox runs.
         /// </summary>
         internal bool IsTestPostfachRunning()
         {
